If CVLauncher.ini gives a different ClientDirectory, the launcher still looks for latest.json and the client executable in the old default folder. Those paths are built from the built-in directory before the ini file is read, so they only move if every key is repeated in the ini. A ClientDirectory written without a trailing slash also leaves the folder and a file name run together.

A moved directory should carry the two derived paths with it unless the ini sets them itself. The directory should always end with a separator so file names can be joined to it.

The class holds every path, URL and message as a public static string field with a built-in default. UpdateInit then overwrites each one, by reflection, with the key of the same name from the [generic] section of the ini file. Three of these fields depend on one another. ClientExecute and ClientVerLocal are produced by string.Format from ClientDirectory inside their static initializers. That happens once, when the type is first touched, so both are fixed to the default directory under LocalUserAppDataPath long before UpdateInit runs.

The bug is that ReadIni passes each field's current value as the default to GetPrivateProfileString. A key missing from the ini therefore writes the old value back. An ini that sets only ClientDirectory leaves ClientExecute and ClientVerLocal pointing at the old folder. The program probably writes the client and its version file into ClientDirectory. The installer extracts archive entries with Path.Combine(CustomString.ClientDirectory, entry.FullName), and Program reads the local version through VersionInfo.CreateFromLocalJson(CustomString.ClientVerLocal). With only ClientDirectory overridden, the files land in one folder and the version check reads from another.

Take an ini with ClientDirectory=D:/Games/CV/ and nothing else. Today ClientDirectory becomes "D:/Games/CV/", but ClientVerLocal stays "<LocalUserAppDataPath>/latest.json" and ClientExecute stays "<LocalUserAppDataPath>/Caravan.exe". After the fix, ClientVerLocal is "D:/Games/CV/latest.json" and ClientExecute is "D:/Games/CV/Caravan.exe". Now take ClientDirectory=D:\Games\CV, with no trailing separator. Recomputing alone would give "D:\Games\CVlatest.json", because the format strings simply put the file name right after {0}. The doc comment on ClientDirectory already says the path ends with a slash, and the derived formats rely on that. So after reading the ini I normalise ClientDirectory with a small helper that appends "/" unless the value already ends in "/" or "\". That gives "D:\Games\CV/" and "D:\Games\CV/latest.json", which Windows accepts. The default already ends in "/", so an ini without the key leaves ClientDirectory exactly as it is today.

The fix has to respect paths the ini sets on its own. If someone sets ClientVerLocal explicitly, moving the directory must not overwrite it. I have no cheap way to ask GetPrivateProfileString whether a key was present. It returns the default when the key is missing, and listing the section's keys needs a buffer with embedded nulls, which the existing StringBuilder import does not handle well. So UpdateInit records the built-in values of ClientDirectory, ClientExecute and ClientVerLocal before the loop. After the loop, if the normalised ClientDirectory differs from its built-in value, it rebuilds each derived path that still equals its built-in value and leaves the others alone. One case cannot be told apart: an ini that moves the directory and also spells out ClientExecute as exactly the old default path. That setting is almost certainly a leftover and not an intent, so I accept it.

I considered turning ClientExecute and ClientVerLocal into properties computed from ClientDirectory. That breaks two things. UpdateInit only enumerates fields, so the ini could no longer override them. And callers that read them as fields would need recompiling, for a behaviour change nobody asked for. Keeping them as fields and fixing them up after the read keeps every reference working and every key configurable.

So the rebuild uses the same text as the initializer, and I move the two format strings, "{0}Caravan.exe" and "{0}latest.json", into private constants shared by both. One point needs care. GetFields with BindingFlags.Static | BindingFlags.Public also returns public const fields, and ReadIni calls SetValue on every field it gets, which throws on a literal. Making the constants private keeps them out of the reflection walk. The comment above that GetFields call gets a mention of this, so the next person does not make them public. The helper is a method, so reflection ignores it anyway.

Order matters inside UpdateInit. GetFields does not promise any field order, so I cannot rely on ClientDirectory being read before the others. The normalisation and the rebuild therefore run after the whole loop, when every key has been applied. An ini that sets ClientDirectory to an empty value is an edge case. The helper leaves the empty string unchanged, the value differs from the default, and the derived paths become the bare file names, relative to the working directory. That follows what the ini asked for and does not quietly keep the old folder. Nothing changes for an ini that leaves ClientDirectory alone: the comparison is false and both derived paths keep whatever the loop gave them.

The header comment currently says a missing key keeps the current value. That stays true for every other field but no longer for these two, so I extend it. It should say that ClientDirectory ends with a slash afterwards and that the two derived paths follow a moved directory when the ini leaves them at their built-in values. ReadIni itself does not change; its comment about a missing key writing the field back is still accurate at that point.

A test should pin down four cases. First, an ini with only ClientDirectory=D:/Games/CV/ yields "D:/Games/CV/Caravan.exe" and "D:/Games/CV/latest.json". Second, the same directory without the slash yields the same file names after "D:/Games/CV/". Third, an ini that also sets ClientVerLocal to another path keeps that path untouched while ClientExecute moves. Fourth, an ini with no ClientDirectory key leaves all three values equal to their built-in defaults, trailing slash included.

@@ -3,7 +3,9 @@
  * fields, each with a built-in default. UpdateInit walks every public static field by reflection
  * and replaces its value with the key of the same name from the [generic] section of
  * CVLauncher.ini, found in the application base folder. When the key is absent, the current value
- * is kept. Main calls UpdateInit before anything else reads these fields.
+ * is kept. ClientDirectory always ends with a slash afterwards, and ClientExecute and ClientVerLocal
+ * are rebuilt under it when the ini file moves the directory but leaves those two at their built-in
+ * values. Main calls UpdateInit before anything else reads these fields.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,12 @@
         /// <summary>
         /// クライアントの実行ファイルパス
         /// </summary>
-        public static string ClientExecute = string.Format("{0}Caravan.exe", ClientDirectory);
+        public static string ClientExecute = string.Format(ClientExecuteFormat, ClientDirectory);
+
+        /// <summary>
+        /// Format of ClientExecute, {0} being ClientDirectory. Private so UpdateInit skips it.
+        /// </summary>
+        private const string ClientExecuteFormat = "{0}Caravan.exe";
 
         /// <summary>
         /// クライアント起動時の起動オプション
@@ -33,7 +40,12 @@
         /// <summary>
         /// ローカルのクライアントバージョンJSONファイルへのパス
         /// </summary>
-        public static string ClientVerLocal = string.Format("{0}latest.json", ClientDirectory);
+        public static string ClientVerLocal = string.Format(ClientVerLocalFormat, ClientDirectory);
+
+        /// <summary>
+        /// Format of ClientVerLocal, {0} being ClientDirectory. Private so UpdateInit skips it.
+        /// </summary>
+        private const string ClientVerLocalFormat = "{0}latest.json";
 
         /// <summary>
         /// CVのインストールフォルダ名。英名で入れること。
@@ -130,12 +142,33 @@
 
         public static void UpdateInit()
         {
-            // Returns the public static fields only, not the extern method. All of them are
-            // strings, which ReadIni requires for its default.
+            // The derived paths were built from the built-in ClientDirectory when the type was
+            // loaded. Remember those values to tell them apart from paths the ini file sets itself.
+            var defaultDirectory = ClientDirectory;
+            var defaultExecute = ClientExecute;
+            var defaultVerLocal = ClientVerLocal;
+
+            // Returns the public static fields only, not the extern method nor the private format
+            // constants, which SetValue could not write. All of them are strings, which ReadIni
+            // requires for its default.
             var fields = typeof(CustomString).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             foreach (var field in fields)
             {
                 ReadIni(field);
+            }
+
+            // Field order is not guaranteed, so fix the derived paths only after every key is read.
+            ClientDirectory = WithTrailingSlash(ClientDirectory);
+            if (ClientDirectory != defaultDirectory)
+            {
+                if (ClientExecute == defaultExecute)
+                {
+                    ClientExecute = string.Format(ClientExecuteFormat, ClientDirectory);
+                }
+                if (ClientVerLocal == defaultVerLocal)
+                {
+                    ClientVerLocal = string.Format(ClientVerLocalFormat, ClientDirectory);
+                }
             }
         }
 
@@ -149,5 +182,18 @@
             fi.SetValue(null, temp.ToString());
         }
 
+        /// <summary>
+        /// Appends "/" unless the path is empty or already ends with a separator, so that file
+        /// names can be joined to it directly.
+        /// </summary>
+        private static string WithTrailingSlash(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith("/") || path.EndsWith("\\"))
+            {
+                return path;
+            }
+            return path + "/";
+        }
+
     }
 }
